The export menu on the equipment WZ list has a "Lista" entry that opens onto nothing, so the list cannot be taken out of the program. Make that entry useful: a user should be able to save the list as XLSX, CSV or PDF, and also save the equipment lines of the listed documents as a CSV that opens cleanly in a spreadsheet. The user picks the file. An empty list, or a file that cannot be written, should give a clear message rather than a failure. The rest of the window stays as it is.

The window builds a submenu called MenuEksportuj_Lista, gives it the caption "Lista", registers it with the bar manager and places it under MenuEksportuj. After that the setup moves straight on to the stock-effect items. The entry is a BarSubItem, so it has no action of its own: it is only a container, and nothing is put in it. The user sees an export option for the list that leads nowhere.

The cause is plain omission. The submenu's type already says what was meant, since a submenu only makes sense with several choices beneath it. So I keep it as a submenu and give it children, rather than turning it into a button with one fixed format. Changing its type would also alter an existing member for no gain.

Three of the children are the obvious formats. The grid view can already write itself to XLSX, CSV and PDF given a path, and it knows its own columns, captions and filter. Building a workbook by hand would repeat that work and drift from what the user sees. Each of these handlers therefore only names the format and hands the view's own export call to a shared routine.

The fourth child covers what the grid cannot: the equipment lines. The list has one row per document, so its export says nothing about which equipment went out, in what quantity or at what price. I write one CSV row per line, repeating the document's number, date and contractor on each, which is the shape a spreadsheet filter or pivot table wants.

For those three document fields I take the display text of the grid cells instead of the properties. The contractor is an object, and what its plain text conversion gives is something I would otherwise have to check; the cell text is by definition what the list shows. The date likewise comes out in the form the user already sees.

The rows come from handles 0 up to DataRowCount, not from the selection. The menu entry is about the list, and the three grid formats export the list, so the line export should cover the same documents. DataRowCount respects the filter and counts data rows only, so a filtered list gives the filtered documents, and grouping does not bring group rows into the loop. That is what makes the direct cast to xWZSprzet safe there.

Everything the four choices share sits in one routine: the check for an empty list, the save dialog, the write and the closing message. It takes the proposed name, the filter text, the extension and an action that receives the path. DlaZaznaczonych already follows this pattern, with the common frame in one method and the varying step passed in as a delegate, so the new code reads like its neighbours.

An empty list is caught before the dialog opens. With DataRowCount at 0 the user gets "Lista nie zawiera dokumentów do eksportu." and no file is created. A list whose documents have no lines is a different case: the line export then writes only the header row, and a single document without lines contributes no row. I accept that, because the file is a table of lines and a row of blanks would look like a piece of equipment with no name.

The most likely failure in daily use is a target file still open in a spreadsheet program, or a folder the user may not write to. Those surface as IOException and UnauthorizedAccessException, and I turn just these two into a message with the path and the reason. Any other exception is left alone, since hiding a programming mistake behind a message about the file would mislead. Cancelling the dialog simply returns.

The CSV needs care with regional settings. Where the comma is the decimal mark, a comma-separated file breaks every price into two cells. I use the list separator of the current culture and format numbers with the same culture, so the two agree. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start; that helps spreadsheet programs recognise the Polish letters.

Take a document WZ/7 dated 05.03.2024 for a contractor shown as Skup, with one line named Monitor 24", group 2 Monitory, kind 2.1 Ekrany, a decimal quantity of 12.5 in kg and a price of 0.8. Today, choosing Lista gives no command to run and no file. With the new item and Polish settings, the row is WZ/7;05.03.2024;Skup;"Monitor 24""";2;Monitory;2.1;Ekrany;12,5;kg;0,8. The quote in the name is doubled and that field is wrapped, while the others stay bare.

A second example is a group name containing a semicolon, say Lampy; inne. Joined without quoting, it would push every later column one place to the right under Polish settings. The new field routine sees the separator inside the text and writes "Lampy; inne" in quotes. Under a culture whose separator is a comma the same name needs no quotes and gets none. Line breaks are quoted for the same reason, and a null field becomes an empty one.

Nothing here stores documents or commits the collection's session: the exports only read. The window is opened on a tab from the main window with no arguments, and that keeps working, because the new buttons are created and wired inside the existing setup. The header comment describes the window's actions, so it gains a sentence about the export.

A test should pin down the line file rather than the grid formats, which belong to the library. It would build two documents, one with two lines and one with none, write the file and expect a header plus two rows, with the quote and separator cases above. The culture should be fixed in the test, or its result will depend on the machine. It is also worth checking that the Lista submenu holds four items, and that the project references the printing assembly the grid's export relies on, which it probably already does.

@@ -6,11 +6,16 @@
  * three go through DlaZaznaczonych, which saves lines and documents and commits once. Invoice
  * generation stores the invoice's number and date back on the document. KPO generation builds a
  * card in a separate unit of work, opens it on a tab, and flags the document only when that window
- * closes with OK.
+ * closes with OK. The Lista export submenu writes what the grid lists to a file the user picks:
+ * the view itself as XLSX, CSV or PDF, or the equipment lines of the listed documents as CSV.
+ * Exports only read the documents.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 using DevExpress.XtraLayout;
 using DevExpress.Xpo.DB;
@@ -81,6 +86,10 @@
         private BarButtonItem MenuSpecjalne_PrzypiszGrupe;
         private DevExpress.XtraGrid.Columns.GridColumn colZysk;
         private BarSubItem MenuEksportuj_Lista;
+        private BarButtonItem MenuEksportuj_Lista_XLSX;
+        private BarButtonItem MenuEksportuj_Lista_CSV;
+        private BarButtonItem MenuEksportuj_Lista_PDF;
+        private BarButtonItem MenuEksportuj_Lista_Pozycje;
         private DevExpress.XtraGrid.Columns.GridColumn colBezMagazynu;
         private DevExpress.XtraGrid.Columns.GridColumn colKomentarz;
         private DevExpress.XtraGrid.Columns.GridColumn colIloscTowaruMg;
@@ -190,6 +199,28 @@
 
         private void MenuEksportuj_RewizorGT_ItemClick(object sender, ItemClickEventArgs e)
         {
+        }
+
+        private void MenuEksportuj_Lista_XLSX_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The view writes itself, so the file follows the columns and the filter of the list.
+            EksportujListe("Lista WZ sprzętu", "Skoroszyt XLSX (*.xlsx)|*.xlsx", "xlsx", plik => WidokListy.ExportToXlsx(plik));
+        }
+
+        private void MenuEksportuj_Lista_CSV_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Lista WZ sprzętu", "Plik CSV (*.csv)|*.csv", "csv", plik => WidokListy.ExportToCsv(plik));
+        }
+
+        private void MenuEksportuj_Lista_PDF_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Lista WZ sprzętu", "Dokument PDF (*.pdf)|*.pdf", "pdf", plik => WidokListy.ExportToPdf(plik));
+        }
+
+        private void MenuEksportuj_Lista_Pozycje_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The grid has one row per document, so the lines are written here and not by the view.
+            EksportujListe("Pozycje WZ sprzętu", "Plik CSV (*.csv)|*.csv", "csv", plik => ZapiszPozycje(plik));
         }
 
         private void WidokListy_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -361,6 +392,75 @@
                 kopia.Nowy = true;
                 return kopia;
             });
+        }
+
+        /// <summary>Asks for a file and has the export written to it; an empty list or a file that cannot be written gets a message.</summary>
+        private void EksportujListe(string Nazwa, string Filtr, string Rozszerzenie, Action<string> Zapisz)
+        {
+            if (WidokListy.DataRowCount == 0)
+            {
+                Komunikaty.Informacja("Lista nie zawiera dokumentów do eksportu.");
+                return;
+            }
+            string plik;
+            using (var okno = new System.Windows.Forms.SaveFileDialog())
+            {
+                okno.Title = "Eksport listy";
+                okno.Filter = Filtr;
+                okno.DefaultExt = Rozszerzenie;
+                okno.FileName = Nazwa + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "." + Rozszerzenie;
+                if (okno.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                plik = okno.FileName;
+            }
+            try
+            {
+                Zapisz(plik);
+            }
+            // Typically the file is still open in another program or the folder is read-only;
+            // any other exception is not about the file and is let through.
+            catch (Exception blad) when (blad is IOException || blad is UnauthorizedAccessException)
+            {
+                Komunikaty.Informacja("Nie udało się zapisać pliku " + plik + ".\n" + blad.Message);
+                return;
+            }
+            Komunikaty.Informacja("Zapisano plik " + plik + ".");
+        }
+
+        /// <summary>Writes the equipment lines of the listed documents as CSV, one row per line under a header row.</summary>
+        private void ZapiszPozycje(string Plik)
+        {
+            var tekst = new StringBuilder();
+            DopiszWiersz(tekst, "Numer", "Data wystawienia", "Kontrahent", "Nazwa sprzętu", "Numer grupy", "Nazwa grupy", "Numer rodzaju", "Nazwa rodzaju", "Ilość", "Jednostka", "Cena netto");
+            // Handles from 0 to DataRowCount are the documents that pass the filter, in the order
+            // of the list; group rows are not among them.
+            for (int Pozycja = 0; Pozycja < WidokListy.DataRowCount; Pozycja++)
+            {
+                var xDokument = (xWZSprzet)WidokListy.GetRow(Pozycja);
+                // The document's own fields are written as the list shows them.
+                string numer = WidokListy.GetRowCellDisplayText(Pozycja, ListaWZSprzet_KolumnaNumer);
+                string data = WidokListy.GetRowCellDisplayText(Pozycja, ListaWZSprzet_KolumnaDataWystawienia);
+                string kontrahent = WidokListy.GetRowCellDisplayText(Pozycja, ListaWZSprzet_KolumnaKontrahent);
+                foreach (xWZSprzetPozycja p in xDokument.Pozycje)
+                    DopiszWiersz(tekst, numer, data, kontrahent, p.NazwaSprzetu, p.NumerGrupy, p.NazwaGrupy, p.NumerRodzaju, p.NazwaRodzaju, p.IloscTowaru, p.Jednostka, p.CenaNetto);
+            }
+            // Encoding.UTF8 puts a byte order mark first, by which spreadsheets recognise Polish letters.
+            File.WriteAllText(Plik, tekst.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>Adds one CSV row, with the list separator of the current culture between the fields.</summary>
+        private static void DopiszWiersz(StringBuilder Tekst, params object[] Pola)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            Tekst.AppendLine(string.Join(separator, Pola.Select(pole => PoleCsv(pole, separator))));
+        }
+
+        /// <summary>The value as text of the current culture, quoted when it holds the separator, a quote or a line break.</summary>
+        private static string PoleCsv(object Wartosc, string Separator)
+        {
+            string tekst = Convert.ToString(Wartosc, CultureInfo.CurrentCulture) ?? "";
+            if (!tekst.Contains(Separator) && tekst.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -419,6 +519,10 @@
             this.MenuSpecjalne_PrzypiszGrupe = new DevExpress.XtraBars.BarButtonItem();
             this.colZysk = new DevExpress.XtraGrid.Columns.GridColumn();
             this.MenuEksportuj_Lista = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Lista_XLSX = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_CSV = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_PDF = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_Pozycje = new DevExpress.XtraBars.BarButtonItem();
             this.colBezMagazynu = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colKomentarz = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIloscTowaruMg = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -519,6 +623,22 @@
             this.MenuEksportuj_Lista.Caption = "Lista";
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista);
             this.MenuEksportuj.AddItem(this.MenuEksportuj_Lista);
+            this.MenuEksportuj_Lista_XLSX.Name = "MenuEksportuj_Lista_XLSX";
+            this.MenuEksportuj_Lista_XLSX.Caption = "Do pliku XLSX";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_XLSX);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_XLSX);
+            this.MenuEksportuj_Lista_CSV.Name = "MenuEksportuj_Lista_CSV";
+            this.MenuEksportuj_Lista_CSV.Caption = "Do pliku CSV";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_CSV);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_CSV);
+            this.MenuEksportuj_Lista_PDF.Name = "MenuEksportuj_Lista_PDF";
+            this.MenuEksportuj_Lista_PDF.Caption = "Do pliku PDF";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_PDF);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_PDF);
+            this.MenuEksportuj_Lista_Pozycje.Name = "MenuEksportuj_Lista_Pozycje";
+            this.MenuEksportuj_Lista_Pozycje.Caption = "Pozycje dokumentów do pliku CSV";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Pozycje);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Pozycje);
             this.MenuSpecjalne_SkutekMagazynowy_Wywolaj.Name = "MenuSpecjalne_SkutekMagazynowy_Wywolaj";
             this.MenuSpecjalne_SkutekMagazynowy_Wywolaj.Caption = "Wywołaj skutek magazynowy";
             this.PaskiNarzedzi.Items.Add(this.MenuSpecjalne_SkutekMagazynowy_Wywolaj);
@@ -642,6 +762,10 @@
             this.MenuSpecjalne_SkutekMagazynowy_Wywolaj.ItemClick += this.MenuSpecjalne_SkutekMagazynowy_Wywolaj_ItemClick;
             this.MenuSpecjalne_SkutekMagazynowy_Odwolaj.ItemClick += this.MenuSpecjalne_SkutekMagazynowy_Odwolaj_ItemClick;
             this.Przycisk_Dodaj_Kopia.ItemClick += this.Przycisk_Dodaj_Kopia_ItemClick;
+            this.MenuEksportuj_Lista_XLSX.ItemClick += this.MenuEksportuj_Lista_XLSX_ItemClick;
+            this.MenuEksportuj_Lista_CSV.ItemClick += this.MenuEksportuj_Lista_CSV_ItemClick;
+            this.MenuEksportuj_Lista_PDF.ItemClick += this.MenuEksportuj_Lista_PDF_ItemClick;
+            this.MenuEksportuj_Lista_Pozycje.ItemClick += this.MenuEksportuj_Lista_Pozycje_ItemClick;
             this.Name = "ListaWZSprzet_Okno";
             this.Text = "Lista dokumentów WZ sprzętu";
             this.ResumeLayout(false);
